The table always bands its rows: rows at even indexes get the alternate back color and the rest get the table back color. There is no clean way to turn the banding off. The only workaround is to set the alternate color equal to the back color, and that breaks as soon as the back color changes. Users need a switch that turns alternating colors off and on, with the table back color applying to every row while it is off. With OverrideRowAdornments on, changing the alternate color or the switch should also clear each row's own back color, as changing BackColor already does.

The table's style chain gives every row two possible back colors. `AlternateRowBackColor` defaults to `FromArgb(239,239,239)`, and the constructor comment says rows at even indexes, the first included, get that gray instead of white. `SetRowIndex` numbers the rows from zero, and the header comment says that numbering drives the alternating colors. I also know `Row` reads both `this.Table.AlternateRowBackColor` and `this.Table.BackColor`. It probably picks the first for even indexes and the second for odd ones, and only when the row has no back color of its own.

Nothing on the table turns that banding off. The workaround is to assign the same color to `AlternateRowBackColor` and `BackColor`. Those are two separate stored values, though, so the workaround lasts only until someone changes `BackColor`. Take a table with three rows and the default colors: rows 0 and 2 are light gray and row 1 is white. Setting `AlternateRowBackColor` to white makes all three white. If `BackColor` is then set to AliceBlue, rows 0 and 2 stay white and row 1 turns AliceBlue, so the bands come back in a different pair of colors. What is missing is a setting that says "no alternation" and keeps saying it.

There is a second gap. `BackColor`, `FontSetter` and `Align` all follow the same rule: with `OverrideRowAdornments` on, setting them first clears that style on every row, so the rows inherit the new value. `AlternateRowBackColor` has a plain setter and skips that rule. Suppose override is on and row 0 has its own back color of red. Setting `AlternateRowBackColor` to light blue today probably leaves row 0 red, because the row's own value wins. Setting `BackColor` in the same situation would have cleared it. A banding switch would hit the same gap, so I want both to follow the existing rule.

I'll add a public boolean, `AlternateRowColors`, that defaults to true. Users must set it by name, so it gets a plain, descriptive name. Its backing field goes next to `_alternateRowBackColor`. The constructor sets it to true explicitly, next to the gray assignment, so the defaults read together. The constructor comment about even rows getting light gray also needs a note that this holds only while alternation is on. Otherwise the comment would become false.

The main question is how `Row` learns that alternation is off. I don't want to touch `Row`. It already asks the table for `AlternateRowBackColor` whenever it wants the band color, so the table can answer that question differently. While `_alternateRowColors` is false, the getter returns `_backColor` instead of `_alternateRowBackColor`. Whatever `Row` does with the value, even rows then get the same color as odd rows. Because the getter reads `_backColor` on every call, later changes to `BackColor` carry through automatically, which the manual workaround could not do.

Another option would be to rewrite `_alternateRowBackColor` with the back color when the switch is turned off. That destroys the user's chosen band color, so turning alternation back on could not restore it. It would also still go stale when `BackColor` changes afterwards. A third option is to renumber rows in `SetRowIndex`, but the row index may matter to more than coloring, and parity tricks cannot make even and odd rows match anyway. Redirecting the getter keeps the stored color intact and needs no change anywhere else.

Redirecting the getter has one visible effect. While the switch is off, reading `AlternateRowBackColor` returns the table back color, not the last value assigned. I think that is the honest answer, because it is the color even rows will actually get. The setter still stores the assigned value, so assigning while the switch is off and then turning it back on shows the new band. The property gets comments explaining both halves.

For the override rule, I'll factor the existing loop out of the `BackColor` setter into a private helper, `ClearRowBackColors`. The helper returns early unless `OverrideRowAdornments` is on, and otherwise sets every row's `BackColor` to `System.Drawing.Color.Empty`. The `BackColor` setter calls it and then stores the value. Its behaviour is unchanged: same condition, same loop over `this.Rows.Count`, same `Empty` assignment, same order relative to storing `_backColor`. The `AlternateRowBackColor` setter and the new switch's setter call it too, so all three color-related settings clear row colors the same way. `FontSetter` and `Align` keep their own loops, because they clear different properties and nothing here concerns them.

I'm deliberately not adding a null check on `Rows` in the helper. The `BackColor` setter never had one, and a guard would quietly change what happens for a table whose collection was replaced with null. The helper sits right after `SetRowIndex`, with the other non-public row-maintenance code.

The column header is untouched. It is never given a table, so it keeps its own light yellow and never reads either table color. `Column` copies `_table.BackColor` when `ColumnCount` is set, but it never reads the alternate color, so the redirected getter does not affect it.

Here is the first example under the new code. Three rows, default colors, override off. With `AlternateRowColors` left true, rows 0 and 2 get 239,239,239 and row 1 gets white, exactly as today. Setting `AlternateRowColors` to false makes the getter return white, so all three rows are white. Setting `BackColor` to AliceBlue afterwards makes all three AliceBlue, where the workaround gave white, AliceBlue, white. Turning the switch back on brings back 239,239,239 on rows 0 and 2, because the stored value was never overwritten.

The second example uses override. `OverrideRowAdornments` is on and row 0 has its own red back color. Setting `AlternateRowBackColor` to light blue now clears row 0's color first, so row 0 shows light blue instead of staying red. Setting `AlternateRowColors` to false with override on also clears row colors, so every row falls back to the table back color. With override off, neither setter touches the rows, which matches how `BackColor` behaves today.

Existing callers see nothing new unless they use the switch or set `AlternateRowBackColor` with override on. The switch defaults to true, and while it is on the getter returns the stored value as it always did. `HtmlTable` builds a `Table` and sets its title and column count. The example program adds header cells. Neither touches the new member, and the `Row` and `Column` reads keep their types and their default results.

Tests should cover these cases. The default table reports `AlternateRowColors` true and the gray alternate color. With the switch off, `AlternateRowBackColor` equals `BackColor`, including after `BackColor` changes. Turning the switch back on restores the previously assigned alternate color, including one assigned while it was off. With override on, setting `AlternateRowBackColor`, setting the switch and setting `BackColor` all leave every row's own `BackColor` empty. With override off, a row's explicit color survives all three setters.

@@ -3,7 +3,9 @@
  * header Row, the rows and the columns, and rows and cells read any unset style from it. Setting
  * BackColor, FontSetter or Align with OverrideRowAdornments on first clears that style on every
  * row, so the rows inherit the new value. SetRowIndex links every row back to the table and
- * numbers the rows from zero, which drives the alternating row colors.
+ * numbers the rows from zero, which drives the alternating row colors. AlternateRowColors turns
+ * that banding off: while it is false every row falls back to BackColor, and changing it or
+ * AlternateRowBackColor with OverrideRowAdornments on clears the BackColor of every row too.
  */
 namespace TableLibrary
 {
@@ -34,6 +36,7 @@
 		private Alignment _align = Alignment.Default;
 		private string _title = string.Empty;
 		private System.Drawing.Color _alternateRowBackColor = System.Drawing.Color.Empty;
+		private bool _alternateRowColors = true;
 
 		public Table()
 		{
@@ -43,8 +46,10 @@
 			_border = 1;
 			_backColor = System.Drawing.Color.White;
 			_align = Alignment.Left;
-			// Rows at even indexes, the first included, get this light gray instead of white.
+			// While alternating colors are on, rows at even indexes, the first included, get this
+			// light gray instead of white. Turning them off makes every row use the back color.
 			_alternateRowBackColor = System.Drawing.Color.FromArgb(239,239,239);
+			_alternateRowColors = true;
 			_fontSetter = new FontSetter();
 			_fontSetter.FontColor = System.Drawing.Color.Black;
 			_fontSetter.FontFace = "Tahoma";
@@ -180,6 +185,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the BackColor of every row when OverrideRowAdornments is on, so the rows read
+		/// their back color from the table again. Does nothing while it is off.
+		/// </summary>
+		private void ClearRowBackColors()
+		{
+			if(!this.OverrideRowAdornments)
+			{
+				return;
+			}
+			for(int i = 0; i < this.Rows.Count; i++)
+			{
+				this.Rows[i].BackColor = System.Drawing.Color.Empty;
+			}
+		}
+
 		public ColumnCollection Columns
 		{
 			get
@@ -200,13 +221,7 @@
 			}
 			set
 			{
-				if(this.OverrideRowAdornments)
-				{
-					for(int i = 0; i < this.Rows.Count; i++)
-					{
-						this.Rows[i].BackColor = System.Drawing.Color.Empty;
-					}
-				}
+				this.ClearRowBackColors();
 				_backColor = value;
 			}
 		}
@@ -277,11 +292,37 @@
 		{
 			get
 			{
+				// With alternating colors turned off the even rows get the plain back color, so
+				// they look like the rest. This follows later changes to BackColor as well.
+				if(!_alternateRowColors)
+				{
+					return _backColor;
+				}
 				return _alternateRowBackColor;
 			}
 			set
 			{
+				// The color is stored even while alternating colors are off, so turning them
+				// back on shows the last color set here.
+				this.ClearRowBackColors();
 				_alternateRowBackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns the alternating row colors on or off. While it is false, AlternateRowBackColor
+		/// reports BackColor, so every row gets the same back color. Defaults to true.
+		/// </summary>
+		public bool AlternateRowColors
+		{
+			get
+			{
+				return _alternateRowColors;
+			}
+			set
+			{
+				this.ClearRowBackColors();
+				_alternateRowColors = value;
 			}
 		}
 	}
